Replacing a client's open armas_habitualidade records with a new set takes one call to close the old ones and a further call for each new weapon, each on its own connection. If an insert fails after the close, the client is left with no open record, or only some of the new ones. We need a single operation that closes the client's open records and registers the new ones, all or nothing. It should refuse an empty set, a missing end date, or weapons belonging to another client. Existing insert and close calls must keep their results.

The gap is in how two existing operations combine. encerraArmasHab sets ah_datafn on every row of a client where it is still NULL, and gravaArmasHab inserts one row. Each opens a connection, runs its one statement and closes the connection, so whatever the first call did is permanent before the second begins. The business layer passes straight through to each of them separately, so nothing there ties the two together either.

A concrete case shows it. Client 7 has weapons A and B open, and should move to C and D from 31 May 2024. Today that is encerraArmasHab with ah_clicod 7 and that end date, then gravaArmasHab for C, then gravaArmasHab for D. If the insert for D throws, the first two calls have already returned "OK": A and B are closed, C is open and D is missing. The exception text comes back for D, but it says nothing about the half-finished state.

Repairing that by hand is awkward, because the close matches by client and not by ah_id. Afterwards A and B look like any other records closed on that date, so reopening them means working out which ones had been open just before. It is much better never to reach that state, which calls for one database transaction around the close and all the inserts.

I could have the new operation call encerraArmasHab and gravaArmasHab in turn and try to undo the close on failure. That undo would have the same identification problem, and could fail itself. PostgreSQL already offers the guarantee, so the operation should hand all its statements to one connection and commit once.

The obstacle is that both methods mix building the command with running it. I separate them: comandoGrava and comandoEncerra each return an NpgsqlCommand with its SQL and parameters but no connection, and executaComandos takes any number of commands, attaches them to one connection and transaction, runs them in order and commits. The SQL for closing and inserting then exists once, and the combined operation cannot drift from the single ones.

executaComandos keeps its connection in a local variable rather than in the static Conn. Conn is shared by all callers, and in the present code another call can replace it between the creation of a command and Conn.Open(). For a sequence of statements that window would be wider, and a transaction only makes sense if every command stays on the connection that began it. So the insert and the close no longer assign Conn. The property stays public for the methods that do use it, and its comment and the file header need to say which ones those are. Anything elsewhere that reads Conn right after an insert or a close would notice, which seems unlikely but still has to be checked.

For existing callers the outcome is the same. gravaArmasHab and encerraArmasHab keep their signatures, return "OK" on success, and on an exception pass it to DB_Funcoes.gravaErro and return its full text. A single statement inside an explicit transaction takes effect or fails just as it does alone. Closing a client who has no open records still returns "OK", because the number of affected rows is not examined before or after.

Rollback comes from disposing the NpgsqlTransaction. If any command throws, control leaves the using block before Commit, the pending work is rolled back, and the catch block logs and returns the text. For client 7, a failure on D now leaves A and B open and neither C nor D stored, and the caller gets the exception text once. If everything succeeds, A and B carry 31 May, C and D are inserted, and the answer is a single "OK".

The order of the commands matters. The update selects rows by ah_clicod and a NULL ah_datafn, and inside a transaction it sees rows inserted earlier in that same transaction. If C and D went in first as open records, the close would immediately end them too. So the close goes first, and I leave a comment saying so, since the two steps look interchangeable at a glance.

The new operation, trocaArmasHab, takes an object carrying ah_clicod and ah_datafn, as encerraArmasHab does, plus the list of new records. It refuses three inputs before any connection is opened. An empty or null list would only close the client's records, and encerraArmasHab already does that. An end date left at DateTime.MinValue would stamp the old records with a date in year 1. The third is a new record whose ah_clicod differs from the one being closed: with client 7 being closed and a weapon entered for client 8, client 8 would gain a record without its own open ones being ended.

A refusal comes back as a short Portuguese sentence, which fits the existing convention that anything other than "OK" is a problem to show. I do not send these to DB_Funcoes.gravaErro, since they describe incomplete input and not a failure. I also leave encerraArmasHab without a check on its date: adding one would change what it accepts today, and that belongs to a separate decision.

Two limits remain. The operation does not insist that the new records are themselves open; a record that arrives with an end date is inserted as given, just as gravaArmasHab would do. And two replacements for the same client running at the same moment can both succeed and leave both new sets open, because neither close sees the other's uncommitted inserts. Preventing that would need a lock per client or a constraint in the database, which goes beyond keeping one replacement whole.

Tests should run against a real database, since the guarantee lives there. The main one seeds client 7 with A and B open, asks for C and a second record that the table rejects, and asserts that A and B are still open and C is absent. Its successful counterpart asserts that A and B have the given date and that C and D stay open, which also pins the order of the statements. An open record of another client should remain untouched in both.

Smaller tests should cover the three refusals, checking that the result is not "OK" and that no row changes. The single insert and the single close each deserve one success and one failure test, because their execution path moves even though their results should not. The business layer will probably want a method of its own that passes through to the new operation; until it has one, nothing in the existing flow behaves differently.

@@ -2,8 +2,11 @@
  * Records, lists, closes and deletes rows of armas_habitualidade, each linking a client code to a
  * weapon registro, with a type, a quantity, a start date and an optional end date. A NULL end date
  * marks a record as still open. encerraArmasHab fills that end date, and listar with tipo "A"
- * returns only open records. Every method rebuilds CONEXAO from con, puts a new connection in the
- * shared static Conn, and closes it in finally. Errors are logged through DB_Funcoes.gravaErro.
+ * returns only open records. trocaArmasHab closes a client's open records and inserts the new ones
+ * as a single unit. Every database access rebuilds CONEXAO from con. Inserting and closing run in a
+ * transaction on a connection of their own (executaComandos); the other methods put a new
+ * connection in the shared static Conn and close it in finally. Errors are logged through
+ * DB_Funcoes.gravaErro.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +20,71 @@
     public class DB_ArmasHabitualidade : Conexao
     {
         /// <summary>
-        /// This is replaced by each method before use and closed in that method's finally block. It
-        /// is static and shared by all callers.
+        /// This is replaced by relatorio, excluiArmasHab and listar before use and closed in that
+        /// method's finally block. It is static and shared by all callers.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
         /// <summary>
-        /// Inserts one record from objArmasHab and returns "OK" or the exception text.
-        /// </summary>
-        public static string gravaArmasHab(CL_ArmasHabitualidade objArmasHab, string con)
+        /// Runs the commands in the given order inside one transaction and returns "OK" or the
+        /// exception text. If any command fails, none of them takes effect.
+        /// </summary>
+        private static string executaComandos(string con, params NpgsqlCommand[] comandos)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
 
-            Conn = new NpgsqlConnection(CONEXAO);
-
+            // The connection is local, not Conn, because another caller may replace Conn while the
+            // transaction is still running.
+            NpgsqlConnection connLocal = new NpgsqlConnection(CONEXAO);
+
+            try
+            {
+                connLocal.Open();
+                // Leaving this block without Commit rolls the transaction back.
+                using(NpgsqlTransaction trans = connLocal.BeginTransaction())
+                {
+                    foreach(NpgsqlCommand comm in comandos)
+                    {
+                        comm.Connection = connLocal;
+                        comm.Transaction = trans;
+                        comm.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+                return "OK";
+            }
+            catch(Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return ex.ToString();
+            }
+            finally
+            {
+                if(connLocal.State == ConnectionState.Open)
+                {
+                    connLocal.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one record from objArmasHab and returns "OK" or the exception text.
+        /// </summary>
+        public static string gravaArmasHab(CL_ArmasHabitualidade objArmasHab, string con)
+        {
+            return executaComandos(con, comandoGrava(objArmasHab));
+        }
+
+        /// <summary>
+        /// Builds the insert for objArmasHab, without a connection. executaComandos supplies it.
+        /// </summary>
+        private static NpgsqlCommand comandoGrava(CL_ArmasHabitualidade objArmasHab)
+        {
             const string sql = "INSERT INTO armas_habitualidade (ah_clicod, ah_arma, ah_qtde, ah_tipo, ah_datain, ah_datafn, ah_biometria) " +
                                "VALUES (@ah_clicod, @ah_arma, @ah_qtde, @ah_tipo, @ah_datain, @ah_datafn, @ah_biometria)";
 
-            NpgsqlCommand comm = new NpgsqlCommand(sql, Conn);
+            NpgsqlCommand comm = new NpgsqlCommand(sql);
 
             comm.Parameters.AddWithValue("ah_clicod", objArmasHab.ah_clicod);
             comm.Parameters.AddWithValue("ah_arma", objArmasHab.ah_arma);
@@ -55,24 +104,7 @@
             }
             comm.Parameters.AddWithValue("ah_biometria", objArmasHab.ah_biometria);
 
-            try
-            {
-                Conn.Open();
-                comm.ExecuteScalar();
-                return "OK";
-            }
-            catch(Exception ex)
-            {
-                DB_Funcoes.gravaErro(ex.ToString());
-                return ex.ToString();
-            }
-            finally
-            {
-                if(Conn.State == ConnectionState.Open)
-                {
-                    Conn.Close();
-                }
-            }
+            return comm;
         }
         
         /// <summary>
@@ -195,6 +227,40 @@
         }
 
         /// <summary>
+        /// Closes every open record of objEncerra.ah_clicod with objEncerra.ah_datafn and inserts
+        /// the records of lstNovas, all in one transaction. Returns "OK", the reason for a refusal
+        /// or the exception text. After a refusal or a failed command nothing has changed.
+        /// </summary>
+        public static string trocaArmasHab(CL_ArmasHabitualidade objEncerra, List<CL_ArmasHabitualidade> lstNovas, string con)
+        {
+            // Without new records this would only close the old ones, which is encerraArmasHab's job.
+            if(lstNovas == null || lstNovas.Count == 0)
+            {
+                return "Informe ao menos uma arma para a nova habitualidade.";
+            }
+            if(objEncerra.ah_datafn == DateTime.MinValue)
+            {
+                return "Informe a data de encerramento da habitualidade atual.";
+            }
+
+            // The close must run first. It matches every open record of the client, so it would
+            // also end the new records if they were already inserted.
+            List<NpgsqlCommand> comandos = new List<NpgsqlCommand>();
+            comandos.Add(comandoEncerra(objEncerra));
+
+            foreach(CL_ArmasHabitualidade nova in lstNovas)
+            {
+                if(nova.ah_clicod != objEncerra.ah_clicod)
+                {
+                    return "Todas as armas devem pertencer ao cliente da habitualidade encerrada.";
+                }
+                comandos.Add(comandoGrava(nova));
+            }
+
+            return executaComandos(con, comandos.ToArray());
+        }
+
+        /// <summary>
         /// Lists records for one client, or for all clients when p_clicod is 0. With tipo "A" it
         /// returns only open records.
         /// </summary>
@@ -261,37 +327,24 @@
         /// </summary>
         public static string encerraArmasHab(CL_ArmasHabitualidade objArmasHab, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-
-            Conn = new NpgsqlConnection(CONEXAO);
-
+            return executaComandos(con, comandoEncerra(objArmasHab));
+        }
+
+        /// <summary>
+        /// Builds the update that closes the client's open records, without a connection.
+        /// executaComandos supplies it.
+        /// </summary>
+        private static NpgsqlCommand comandoEncerra(CL_ArmasHabitualidade objArmasHab)
+        {
             // The update matches by client, not by ah_id. If a client has three open records, all
             // three get the same ah_datafn, and records that are already closed are left
             // unchanged.
             const string sql = "UPDATE armas_habitualidade SET ah_datafn=@ah_datafn WHERE ah_clicod=@ah_clicod AND ah_datafn IS NULL";
-            NpgsqlCommand comm = new NpgsqlCommand(sql, Conn);
+            NpgsqlCommand comm = new NpgsqlCommand(sql);
             comm.Parameters.AddWithValue("ah_clicod", objArmasHab.ah_clicod);
             comm.Parameters.AddWithValue("ah_datafn", objArmasHab.ah_datafn);
 
-            try
-            {
-                Conn.Open();
-                comm.ExecuteScalar();
-                return "OK";
-            }
-            catch(Exception ex)
-            {
-                DB_Funcoes.gravaErro(ex.ToString());
-                return ex.ToString();
-            }
-            finally
-            {
-                if(Conn.State == ConnectionState.Open)
-                {
-                    Conn.Close();
-                }
-            }
+            return comm;
         }
     }
 }
